A humanoid's slug cool-down can only be waited out. Nothing outside can ask how far a slug or the blaster has come towards its next shot, hear when a slug becomes ready, or cut the wait short, so an ammo display or a quick-reload bonus has nothing to build on. Also, a slug fired again during its cool-down becomes available when the first wait ends, although its next fire time says later. We want readable progress, a notice when a slug is ready, and a way to shorten or end all waits, with availability always following the next fire time.

Today the reload is fire and forget. ReloadSlug writes slug.NextFire as the current time plus slug.CallDown, then starts a coroutine that waits slug.CallDown seconds and sets slug.Available to true. After that call the controller remembers nothing: not which slugs are waiting, not how long each wait was, and not the coroutine itself.

The cause of the trouble is that one cool-down is recorded twice. NextFire states when the slug should be ready, while the coroutine holds its own private wait and never looks at NextFire again. As long as nobody touches either, they agree. As soon as a wait has to be shortened or restarted, they part, and Available follows the coroutine.

A small example shows it under the present lines. A slug with a CallDown of 4 is reloaded at time 10, so NextFire is 14, and it is reloaded again at time 12, so NextFire becomes 16. The first coroutine still wakes at about 14 and marks the slug available, two seconds before its own NextFire. The second wakes at about 16 and sets the same flag again to no effect.

This matters most for the feature itself. If a bonus simply set Available early from outside and the slug were then fired again, the stale coroutine from the first shot would cut the second cool-down short. So I cannot just bolt a reset onto the present routine; availability has to be derived from a single record first.

I make NextFire that record. The controller keeps a list of reloads, each holding the slug and the duration its wait started with, and one routine looks at the list every frame and releases any slug whose NextFire has come. In the example, the call at 12 finds the existing entry, moves NextFire to 16, and the slug stays unavailable at 14 and is released on the first frame at or after 16.

An alternative is to keep one coroutine per slug and stop and restart it whenever the wait changes. That needs a handle per slug and a fresh WaitForSeconds for every shortening, and it still leaves the wait and NextFire as two things to keep in step. Checking a list that probably holds only a few slugs each frame is cheaper to reason about, and the routine ends once the list is empty.

The duration has to be stored beside the slug because NextFire alone cannot give a fraction. Progress is one minus the remaining time over that duration, clamped, so it is 0 right after the shot and 1 when ready. A slug that is not reloading reports 1, and so does a zero duration, which avoids a division by zero. The blaster gets the same treatment: UpdateNextFire already works out an interval from FireRate and CurrentAttackSpeedCoeficient, and I only keep that value in a field instead of a local. A humanoid that has never fired has an interval of zero and therefore reads as ready.

Shortening covers both the blaster's wait and the slugs, since a reload bonus that leaves one of them running would feel broken. Each ready time moves nearer by the given seconds but never earlier than now, and a time already in the past is left alone rather than pulled up to the present. A negative amount changes nothing, so this call cannot lengthen a cool-down by accident. Ending all waits is the same operation with an infinite amount.

With numbers: a slug with a CallDown of 8 is reloaded at time 20, so NextFire is 28. At 22 its progress is 0.25. Shortening by 4 seconds there moves NextFire to 24 and progress to 0.75, and the slug is released at about 24. Shortening by 10 instead brings NextFire to 22 and releases it within the call itself. Under the present lines there is no call for this, and writing 24 into NextFire by hand would still leave the slug unavailable until about 28.

Deactivation needs thought, because Unity stops an object's coroutines when its game object goes inactive. Today a slug caught in that moment is never marked available by its wait. I do not add a lifecycle method here, since the base class or a subclass probably has its own and one could hide the other. Instead each ReloadSlug call stops the old routine and starts a new one over the whole list, so slugs left behind are picked up at the next shot, and shortening the waits releases due ones even without a routine. Restarting can delay a release by a frame, which is acceptable given the blaster's own interval between shots.

The notice fires after the slug has left the list and been marked available, so a listener sees a consistent state and may fire the slug again straight away. That means the list can change while it is being walked. I walk it from the end and recheck the index, so a reload added by a listener waits for a later pass, and a listener that ends all waits cannot push the index out of range. Walking forward would risk looping forever on a slug with a zero cool-down that a listener keeps refiring.

I keep the first check one frame after the start rather than doing it inside ReloadSlug. A caller may well mark the slug unavailable just after calling it, and releasing a zero cool-down slug on the spot would then be overwritten. The present WaitForSeconds does not finish within the call either, so that order is preserved.

For existing callers the signatures of ReloadSlug and UpdateNextFire do not change, and EnemyController's calls to both still compile. A single uninterrupted cool-down ends when it does now, give or take a frame. What does change is that a repeated reload restarts the wait, and that anything else writing a slug's NextFire during a reload now shifts its availability; whether any other code does so still has to be checked.

A test in play mode should pin down the repeated reload at 10 and 12, progress before and after a shortening, an amount larger than the remaining wait, and a negative one. It should also check that the notice comes exactly once per finished cool-down, that a listener can reload the same slug from inside it, and that a slug stranded by deactivation comes back after the next shot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using CytaVan.Core.Command;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// A unit with a blaster: the slugs it may fire, where its shots leave from, when it may fire
-    /// next, and its turning to face what it attacks. Its subclasses take hits off the health
-    /// themselves, each in its own way.
+    /// next, how far its reloads have come, and its turning to face what it attacks. Its
+    /// subclasses take hits off the health themselves, each in its own way.
     /// </summary>
     public abstract class HumanoidController : UnitController
     {
@@ -41,6 +42,9 @@
         private bool _canAttack = true;
         private bool _rotateToTarget;
         private float _nextFire;
+        private float _fireInterval;
+        private readonly List<SlugReload> _slugReloads = new List<SlugReload>();
+        private Coroutine _slugReloadRoutine;
 
         public Transform ShotPoint
         {
@@ -89,6 +93,19 @@
         public float NextFire
         {
             get { return _nextFire; }
+        }
+
+        /// <summary>
+        /// Tells which slug has just become ready again.
+        /// </summary>
+        public event Action<Slug> SlugReloaded;
+
+        /// <summary>
+        /// How far the wait for the next shot has come, from 0 right after a shot to 1 when ready.
+        /// </summary>
+        public float BlasterReloadProgress
+        {
+            get { return ReloadProgress(_nextFire, _fireInterval); }
         }
 
         public RotateToCommand RotateToCommand
@@ -142,23 +159,106 @@
         public void UpdateNextFire()
         {
             Humanoid model = Model as Humanoid;
-            float interval = model != null ? model.Blaster.FireRate * model.CurrentAttackSpeedCoeficient() : 0f;
-            _nextFire = Time.time + interval;
-        }
-
-        /// <summary>
-        /// A fired slug is ready again once its cool-down has passed.
+            _fireInterval = model != null ? model.Blaster.FireRate * model.CurrentAttackSpeedCoeficient() : 0f;
+            _nextFire = Time.time + _fireInterval;
+        }
+
+        /// <summary>
+        /// A fired slug is ready again once its next fire time has come. A slug reloaded anew
+        /// before that starts its cool-down over.
         /// </summary>
         public void ReloadSlug(Slug slug)
         {
-            slug.NextFire = Time.time + slug.CallDown;
-            StartCoroutine(ReloadSlugRoutine(slug));
-        }
-
-        private IEnumerator ReloadSlugRoutine(Slug slug)
-        {
-            yield return new WaitForSeconds(slug.CallDown);
-            slug.Available = true;
+            SlugReload reload = FindSlugReload(slug);
+            if (reload == null)
+            {
+                reload = new SlugReload { Slug = slug };
+                _slugReloads.Add(reload);
+            }
+            reload.Duration = slug.CallDown;
+            slug.NextFire = Time.time + reload.Duration;
+
+            // The old routine may have died with the object's deactivation; a fresh one also
+            // takes on the slugs it left waiting.
+            if (_slugReloadRoutine != null)
+            {
+                StopCoroutine(_slugReloadRoutine);
+            }
+            _slugReloadRoutine = StartCoroutine(ReloadSlugsRoutine());
+        }
+
+        /// <summary>
+        /// How far the slug's cool-down has come, from 0 right after its shot to 1 when ready.
+        /// </summary>
+        public float SlugReloadProgress(Slug slug)
+        {
+            SlugReload reload = FindSlugReload(slug);
+            return reload != null ? ReloadProgress(slug.NextFire, reload.Duration) : 1f;
+        }
+
+        /// <summary>
+        /// Brings the next shot and every slug in reload nearer by the given seconds, but never
+        /// before now; the slugs due by then are ready at once.
+        /// </summary>
+        public void HastenReload(float seconds)
+        {
+            _nextFire = Hasten(_nextFire, seconds);
+            foreach (SlugReload reload in _slugReloads)
+            {
+                reload.Slug.NextFire = Hasten(reload.Slug.NextFire, seconds);
+            }
+            ReleaseReadySlugs();
+        }
+
+        /// <summary>
+        /// Ends the wait for the next shot and the cool-down of every slug in reload.
+        /// </summary>
+        public void FinishReload()
+        {
+            HastenReload(float.PositiveInfinity);
+        }
+
+        private IEnumerator ReloadSlugsRoutine()
+        {
+            while (_slugReloads.Count > 0)
+            {
+                yield return null;
+                ReleaseReadySlugs();
+            }
+        }
+
+        private void ReleaseReadySlugs()
+        {
+            for (int i = _slugReloads.Count - 1; i >= 0; i--)
+            {
+                // A listener may reload or finish slugs itself, so the list can shrink meanwhile.
+                if (i >= _slugReloads.Count || Time.time < _slugReloads[i].Slug.NextFire)
+                {
+                    continue;
+                }
+                Slug slug = _slugReloads[i].Slug;
+                _slugReloads.RemoveAt(i);
+                slug.Available = true;
+                if (SlugReloaded != null)
+                {
+                    SlugReloaded(slug);
+                }
+            }
+        }
+
+        private SlugReload FindSlugReload(Slug slug)
+        {
+            return _slugReloads.Find(a => a.Slug == slug);
+        }
+
+        private static float Hasten(float readyTime, float seconds)
+        {
+            return Mathf.Min(readyTime, Mathf.Max(Time.time, readyTime - seconds));
+        }
+
+        private static float ReloadProgress(float readyTime, float duration)
+        {
+            return duration > 0f ? 1f - Mathf.Clamp01((readyTime - Time.time) / duration) : 1f;
         }
 
         /// <summary>
@@ -183,5 +283,14 @@
         {
             return _walkSound != null ? _walkSound.Play() : null;
         }
+
+        /// <summary>
+        /// A slug in its cool-down, with the length the cool-down started with.
+        /// </summary>
+        private class SlugReload
+        {
+            public Slug Slug;
+            public float Duration;
+        }
     }
 }
